The special attack shot is meant to hit everything it passes, but any contact switches off its collision for half a second. Enemies standing close behind the first one are flown through without damage, and even a trigger that is no enemy at all can use up that time. Make the shot damage every enemy or boss along its path, however tightly they stand. A single target must still take at most one hit per half second, repeated while the shot stays in it, and a shield must still cover its owner. After despawning, the shot should hit nothing.

The class summary promises a shot that flies two legs, hitting what it passes. The trigger handler does not keep that promise. At its end, whenever the effect has a collider, it sets base.collider.enabled to false and schedules OnCollider 0.5 seconds later. In between, the shot is blind to everything, not only to the thing it has just struck.

The cause is that one switch does two jobs. The half second exists so that one target does not take damage from every overlapping part, or on every physics step. That is a rule about a single target, yet it is enforced on the shot as a whole. The faster the shot flies and the tighter the group stands, the more of the path falls inside the blind window.

Take two enemies in a line. The shot touches the first at 1.00 s, reaches the second at 1.20 s and leaves it at 1.40 s. Today the collider goes off at 1.00 s and comes back at about 1.50 s, so the second enemy takes nothing. With a wait kept per target, the first may be hit again from 1.50 s, the second has no entry at 1.20 s and is hit there, and its own wait then runs to 1.70 s.

The switch-off also sits after the ActorPart and BossPartInfo blocks and depends on neither of them. Something that carries neither component still blinds the shot once the handler reaches that point. I want the handler to look for both components first and return if there is neither, so a contact that cannot be damaged costs nothing.

So the collider stays on during the flight, and the effect remembers for each target the time from which it may be hit again. A dictionary from an integer key to a time is enough. Shortening the 0.5 second delay would be the smallest alternative, but it only narrows the gap, and it makes a single target take more hits than it does now. Keeping the interval and moving it to the target leaves the pace against one enemy alone.

Removing the switch has a side effect I have to replace. Turning a collider off and on again makes the engine report overlapping objects as new contacts, and that is what produces the second hit on a target the shot is still inside. With the collider always on, OnTriggerEnter comes only once per overlap. I therefore also handle OnTriggerStay and send both messages through the same method. For an enemy overlapped from 2.00 to 2.60 s, the present code hits at 2.00 s and again just after 2.50 s. The new code does the same: the stay messages before 2.50 s return early, and the first one from 2.50 s on deals damage.

The choice of key matters more than the dictionary. Keying by collider would be the obvious move, but it is wrong here, because an actor is made of parts. A shot crossing a head and a body would then deal damage for each. The parts lead to their owner through parentObject, so I use the instance ID of the GameActor's or BossActor's game object. All parts of one owner share one wait.

Shields are the case most easily broken. Today a shield hit turns the collider off, so the body just behind it is spared for half a second. If the shield had its own key, the body would be hit a moment later and the shield would mean little. With the owner's key, a shield struck at 3.00 s sets the wait to 3.50 s, and the body reached at 3.10 s finds 3.10 below 3.50 and is skipped. That is the present outcome, kept on purpose.

The key lookup must not introduce a failure for shields. The existing comment says they take damage through ApplyDamage with the caster, so a shield without a parent object is probably legal. The lookup therefore checks parentObject before using it, and falls back to the struck object's own ID when no actor is found. Such a part simply counts as its own target.

A collider could in principle carry both an ActorPart and a BossPartInfo, and the present handler processes both blocks. I compute one key for the contact and check it once at the top, so both blocks still run when the contact is allowed. The wait is stored just before the damage is dealt, not after, so that a contact arriving as a consequence of the damage already sees it. A contact that returns because there is no PlayerActor stores nothing.

The comparison is strict: a contact is refused while Time.time is below the stored value and accepted when it is equal. In physics messages Time.time gives the fixed step time, so the wait is measured on the same clock as the contacts themselves. The stay message arrives every step, so I check the wait before fetching the PlayerActor or working out damage, and a refused contact stays cheap.

Init is written so that it can restart an instance that has already flown, and it turns the collider on. It also has to empty the remembered waits, otherwise a second flight soon after the first would spare targets hit by the previous one. OnDespawn currently cancels the pending OnCollider call so that the collider does not come back on. With no delayed call left there is nothing to cancel, but the intent still holds, so OnDespawn turns the collider off directly, with a null check since the effect may have none. Init reopens it.

Public names and signatures stay as they are. PlayerGaugeSkill fetches this component with GetComponent and needs no change for that. What players will notice is higher total damage against groups, which is the point, though the skill's balance probably deserves a look. It also has to be checked that EffectBase has no OnTriggerStay of its own, since this one would hide it. The notes at the top of the file describe the half-second switch-off and must be rewritten with the behaviour.

Tests should pin down four things. Two enemies 0.2 seconds apart are each hit once. One enemy overlapped for 0.6 seconds is hit twice, never once per part or per step. A body reached 0.1 seconds after its shield takes nothing. And a trigger with neither component leaves the next enemy vulnerable. A fifth check, that a restarted flight hits a target struck just before, covers the clearing in Init.

@@ -2,14 +2,17 @@
  * Moves in FixedUpdate using the smoothed frame time, with bFindMouth selecting which leg is
  * active. Init aims at the barrier point and derives Speed if it is zero. The first arrival turns
  * the shot toward m_vDestination, and the second arrival despawns it. m_vDestination must already
- * be set when Init runs, because Init reads it. After each trigger hit the collider is off for 0.5
- * s, and OnDespawn cancels a pending re-enable.
+ * be set when Init runs, because Init reads it. The collider stays on for the whole flight, and
+ * each target has its own 0.5 s wait between hits, so hitting one target never spares the next.
+ * Init forgets the waits, and OnDespawn turns the collider off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Two-leg shot: first to a point in front of the target's x (the barrier), then turned toward m_vDestination
-/// and on to it, hitting what it passes.
+/// and on to it, hitting what it passes. Every target on the way is hit at its own pace, however
+/// close together the targets stand.
 /// </summary>
 public class EffectVictoriaSpecialAttack : EffectBase
 {
@@ -19,6 +22,16 @@
 	/// m_vDestination.
 	/// </summary>
 	bool bFindMouth = true;
+
+	/// <summary>
+	/// Seconds before the same target can be hit again.
+	/// </summary>
+	const float Hit_Interval = 0.5f;
+	/// <summary>
+	/// Time from which each target can be hit again, stored under the key from GetHitKey. A target
+	/// without an entry has not been hit during this flight.
+	/// </summary>
+	Dictionary<int, float> m_dicNextHit = new Dictionary<int, float>();
 
 	// Use this for initialization
 	void Start()
@@ -90,6 +103,8 @@
 		// Resetting the flag lets Init restart from the first leg on an instance that has already
 		// flown.
 		this.bFindMouth = true;
+		// Waits left from an earlier flight must not spare a target in this one.
+		this.m_dicNextHit.Clear();
 		if (null != base.collider)
 		{
 			base.collider.enabled = true;
@@ -109,6 +124,33 @@
 	
 	public override void OnTriggerEnter(Collider other)
 	{
+		this.HitTarget(other);
+	}
+
+	// The collider stays on, so a target the shot is still inside sends no second enter message.
+	// The stay message is what hits it again once its wait is over.
+	void OnTriggerStay(Collider other)
+	{
+		this.HitTarget(other);
+	}
+
+	/// <summary>
+	/// Damages the target that other belongs to, unless that target was hit less than Hit_Interval
+	/// seconds ago.
+	/// </summary>
+	void HitTarget(Collider other)
+	{
+		ActorPart ap = other.gameObject.GetComponent<ActorPart>();
+		BossPartInfo bpi = other.gameObject.GetComponent<BossPartInfo>();
+		// Triggers that cannot be damaged have no effect on the shot.
+		if ((null == ap) && (null == bpi)) return;
+
+		// This runs on every physics step of an overlap, so the wait is checked before the damage
+		// is worked out.
+		int key = this.GetHitKey(other, ap, bpi);
+		float next;
+		if (this.m_dicNextHit.TryGetValue(key, out next) && (Time.time < next)) return;
+
 		PlayerActor pa = this.TargetCharacter.GetComponent<PlayerActor>();
 		if ((null == pa)) return;
 		
@@ -126,7 +168,10 @@
 			dmg);
 		dmg += sub;
 
-		ActorPart ap = other.gameObject.GetComponent<ActorPart>();
+		// The wait starts before the damage is dealt, so a contact caused by the damage itself
+		// already finds it.
+		this.m_dicNextHit[key] = Time.time + Hit_Interval;
+
 		if ((null != ap))
 		{
 			// Shields take damage through ApplyDamage with the caster instead of the computed
@@ -146,7 +191,6 @@
 				}
 			}
 		}
-		BossPartInfo bpi = other.gameObject.GetComponent<BossPartInfo>();
 		if ((null != bpi))
 		{
 			BossActor ba = bpi.parentObject.GetComponent<BossActor>();
@@ -156,29 +200,42 @@
 				ba.OnHit(dmg, base.transform.position, bpi.bWeakPoint);
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// Key of the target that a collider belongs to. All parts of one actor share the actor's key,
+	/// so hitting a shield also holds off hits on the body behind it. A part without an actor
+	/// counts as a target of its own.
+	/// </summary>
+	int GetHitKey(Collider other, ActorPart ap, BossPartInfo bpi)
+	{
+		// Shields are damaged without their parent object, so it may be unset here.
+		if ((null != ap) && (null != ap.parentObject))
+		{
+			GameActor ga = ap.parentObject.GetComponent<GameActor>();
+			if ((null != ga))
+			{
+				return ga.gameObject.GetInstanceID();
+			}
+		}
+		if ((null != bpi) && (null != bpi.parentObject))
+		{
+			BossActor ba = bpi.parentObject.GetComponent<BossActor>();
+			if ((null != ba))
+			{
+				return ba.gameObject.GetInstanceID();
+			}
+		}
+		return other.gameObject.GetInstanceID();
+	}
+	
+	public override void OnDespawn()
+	{
+		// A despawned shot must not hit anything. Init turns the collider on again for the next
+		// flight.
 		if ((null != base.collider))
 		{
 			base.collider.enabled = false;
-
-			// The re-enable is scheduled only when a collider exists, because OnCollider uses the
-			// collider without a check.
-			this.Invoke("OnCollider", 0.5f);
-		}
-	}
-	
-	void OnCollider()
-	{
-		base.collider.enabled = true;
-	}
-	
-	public override void OnDespawn()
-	{
-		// Cancelling stops OnCollider from turning the collider back on after the effect has
-		// despawned.
-		if (this.IsInvoking("OnCollider"))
-		{
-			this.CancelInvoke("OnCollider");
 		}
 		
 		base.OnDespawn();
